CustomerType cannot say whether a numeric or date member was ever given a value. A record whose CT_Discount was never filled in looks exactly like one whose discount is really 0, and the same goes for the other int, decimal and DateTime members. Code that saves or checks a record has to guess. Callers should be able to ask the object, for each of these members, whether it has been set, with a deliberate 0 counting as set. Property types and values must stay as they are, and previously serialized objects must still load, with all their members counted as set.

The header comment states the weakness outright: value-type members default to 0 or DateTime.MinValue, so an unset int or decimal cannot be told apart from a real 0. The setters confirm it. Each one stores the value in its field and does nothing more, and each getter returns that field. Once the object has been passed on, nothing in it says whether a 0 was written by someone or was simply there from the start.

This matters most for the members where 0 is a plausible real value. Take CT_Discount. A new object returns 0 from its getter, and an object on which a caller runs CT_Discount = 0m returns 0 as well. Code that wants to reject an incomplete record, or leave an unfilled column alone when saving, has no way to separate the two. CT_LowerLevel and the int members have the same problem, and for BYZD11 and BYZD12 the stand-in is DateTime.MinValue.

The obvious alternative is to make the properties nullable. That is the cleanest model in the abstract, but it changes the public type of thirteen properties. Any caller that writes decimal d = x.CT_Discount would stop compiling, and code that formats or compares the values would need another look. An entity like this is probably used by data access and form code across the program, so I keep every property type as it is.

A middle road is nullable private fields behind unchanged property types. That keeps callers compiling, but the header says the runtime serializer copies the private fields, so changing the field types changes the stored shape of every one of them. An object serialized earlier could then fail to load or load wrongly. I would rather leave the thirteen existing fields exactly as they are and add one new piece of state beside them.

So the object keeps a single int, _assigned, with one bit per value-type member. Each of the thirteen setters stores its value as before and then sets its own bit. The getters do not change at all, so whatever a caller reads today it still reads. A new object starts with _assigned at 0, because the constructor is empty and no setter has run.

Callers ask through IsAssigned, which takes a member of a nested enum, ValueMember. I considered taking the property name as a string, but then a misspelt name would surface only at run time and I would have to invent an error for it. With the enum the compiler catches the mistake. Its members carry the same names as the properties, odd capitals included, so there is nothing new to learn.

I make this a method rather than a set of extra boolean properties on purpose. Public properties are what data binding and property-based serializers look at, so thirteen new ones would show up as columns or elements in places that expect only the record itself. Certain naming patterns even carry a meaning for the XML serializer. A method stays out of all that.

With the new lines the CT_Discount example comes apart properly. On a fresh object the getter gives 0 and IsAssigned(ValueMember.CT_Discount) gives false. After CT_Discount = 0m the getter still gives 0, but bit 1 is set, _assigned is 2, and the same question gives true. Setting CT_ID to 7 afterwards adds bit 0, so _assigned becomes 3 and both members report true, while CT_LowerLevel still reports false.

Serialization needs some care. A new field in a serializable class is by default required when an object is read back, so older data would be refused for lacking it. Marking _assigned with OptionalField removes that demand. That attribute and the deserialization callback live in System.Runtime.Serialization, which is part of the standard library and needs one more using line.

Accepting older data is not enough, though, because a missing _assigned would be left at 0 and every member would claim to be unset, even a CT_ID of 7. A method marked OnDeserializing therefore fills _assigned with all thirteen bits before the fields are restored. If the data carries its own _assigned, that value overwrites the default. If it does not, everything counts as set, which matches how such an object is read today: a 0 is taken as a 0. The full mask is (1 << 13) - 1, or 8191.

Because those bits can now end up in stored data, the enum values become part of the stored meaning. I write them out explicitly from 0 to 12 and say in the comment that they must not be renumbered. Relying on declaration order would make a harmless-looking reordering turn one member's mark into another's.

The string members stay outside this. An unset string reads as null, which already differs from an empty one, so a bit for them would answer a question nobody has to guess at. One limit remains. A serializer that works through the public setters marks everything it writes, so an object rebuilt that way reports those members as set. The same is true of loading code that assigns 0 for a missing column; whether any does that still has to be checked, and it would have to skip the setter to benefit.

The comments have to follow. The header now says that setters of value-type members also record the assignment, that the values alone still look alike, and that _assigned travels with the other private fields. The remarks about missing range and null checks stay, since I add no validation: a discount of any size is still stored as is.

A test should pin down that all thirteen members report false on a new object, and that setting one of them to its default value turns only that one to true. Going through all of them catches a setter that marks the wrong bit, which is the likeliest slip here. A serialization round trip should keep a mixed state, for instance CT_Discount set and CT_LowerLevel not. Finally, data written before _assigned existed should load with its values intact and every member reported as set.

@@ -1,12 +1,14 @@
 /*
  * Holds one customer-type record: an int ID, a code and name, a decimal CT_Discount, an int
  * ISCunKuan, a decimal CT_LowerLevel, an int CT_ISDel, and twelve extra BYZD slots of mixed types.
- * Every property is a plain get/set over its own private field with no range or null checks, so a
+ * Every property is a get/set over its own private field with no range or null checks, so a
  * discount or lower level of any size is stored as is. Value-type members default to 0 or
- * DateTime.MinValue, so an unset int or decimal cannot be told apart from a real 0. The class is
- * Serializable, so the runtime serializer copies these private fields.
+ * DateTime.MinValue, so the value alone does not tell an unset member from a real 0. Their setters
+ * therefore also record the assignment, and IsAssigned reports it. The class is Serializable, so
+ * the runtime serializer copies these private fields, the assignment record included.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -18,6 +20,27 @@
     {
         public CustomerType()
         { }
+        /// <summary>
+        /// The int, decimal and DateTime members whose assignment is recorded. String members are
+        /// left out because an unset string is already null. The numbers are bit positions in
+        /// serialized data, so they must not be changed or reused.
+        /// </summary>
+        public enum ValueMember
+        {
+            CT_ID = 0,
+            CT_Discount = 1,
+            ISCunKuan = 2,
+            CT_LowerLevel = 3,
+            CT_ISDel = 4,
+            BYZD1 = 5,
+            BYZD2 = 6,
+            BYZD3 = 7,
+            BYZD4 = 8,
+            BYZD9 = 9,
+            BYZD10 = 10,
+            BYZD11 = 11,
+            BYZD12 = 12
+        }
         #region Model
         private int _ct_id;
         private string _ct_code;
@@ -50,9 +73,19 @@
         /// </summary>
         private DateTime _byzd11;
         private DateTime _byzd12;
+        /// <summary>
+        /// One bit for each of the 13 entries of ValueMember, all of them set.
+        /// </summary>
+        private const int AllAssigned = (1 << 13) - 1;
+        /// <summary>
+        /// Holds one bit per ValueMember, set once that member's setter has run. The field is
+        /// optional so that objects serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int _assigned;
         public int CT_ID
         {
-            set { _ct_id = value; }
+            set { _ct_id = value; MarkAssigned(ValueMember.CT_ID); }
             get { return _ct_id; }
         }
         public string CT_CODE
@@ -67,42 +100,42 @@
         }
         public decimal  CT_Discount
         {
-            set { _ct_discount = value; }
+            set { _ct_discount = value; MarkAssigned(ValueMember.CT_Discount); }
             get { return _ct_discount; }
         }
         public int ISCunKuan
         {
-            set { _iscunkuan = value; }
+            set { _iscunkuan = value; MarkAssigned(ValueMember.ISCunKuan); }
             get { return _iscunkuan; }
         }
         public decimal CT_LowerLevel
         {
-            set { _ct_lowerlevel = value; }
+            set { _ct_lowerlevel = value; MarkAssigned(ValueMember.CT_LowerLevel); }
             get { return _ct_lowerlevel; }
         }
         public int CT_ISDel
         {
-            set { _ct_isdel = value; }
+            set { _ct_isdel = value; MarkAssigned(ValueMember.CT_ISDel); }
             get { return _ct_isdel; }
         }
         public int BYZD1
         {
-            set { _byzd1 = value; }
+            set { _byzd1 = value; MarkAssigned(ValueMember.BYZD1); }
             get { return _byzd1; }
         }
         public int BYZD2
         {
-            set { _byzd2 = value; }
+            set { _byzd2 = value; MarkAssigned(ValueMember.BYZD2); }
             get { return _byzd2; }
         }
         public int BYZD3
         {
-            set { _byzd3 = value; }
+            set { _byzd3 = value; MarkAssigned(ValueMember.BYZD3); }
             get { return _byzd3; }
         }
         public int BYZD4
         {
-            set { _byzd4 = value; }
+            set { _byzd4 = value; MarkAssigned(ValueMember.BYZD4); }
             get { return _byzd4; }
         }
         public string BYZD5
@@ -127,24 +160,51 @@
         }
         public decimal BYZD9
         {
-            set { _byzd9 = value; }
+            set { _byzd9 = value; MarkAssigned(ValueMember.BYZD9); }
             get { return _byzd9; }
         }
         public decimal BYZD10
         {
-            set { _byzd10 = value; }
+            set { _byzd10 = value; MarkAssigned(ValueMember.BYZD10); }
             get { return _byzd10; }
         }
         public DateTime BYZD11
         {
-            set { _byzd11 = value; }
+            set { _byzd11 = value; MarkAssigned(ValueMember.BYZD11); }
             get { return _byzd11; }
         }
         public DateTime BYZD12
         {
-            set { _byzd12 = value; }
+            set { _byzd12 = value; MarkAssigned(ValueMember.BYZD12); }
             get { return _byzd12; }
         }
         #endregion Model
+        #region Assignment
+        /// <summary>
+        /// True once the member's setter has run, whatever value it was given, 0 and
+        /// DateTime.MinValue included.
+        /// </summary>
+        public bool IsAssigned(ValueMember member)
+        {
+            return (_assigned & BitOf(member)) != 0;
+        }
+        private void MarkAssigned(ValueMember member)
+        {
+            _assigned |= BitOf(member);
+        }
+        private static int BitOf(ValueMember member)
+        {
+            return 1 << (int)member;
+        }
+        /// <summary>
+        /// Runs before the fields are restored. Data that carries _assigned overwrites this value;
+        /// older data does not, and then every member counts as assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void AssumeAllAssigned(StreamingContext context)
+        {
+            _assigned = AllAssigned;
+        }
+        #endregion Assignment
     }
 }
